Restoring form state from the registry is unreliable when what is stored is incomplete or wrong. Loading the open file path writes to the registry by creating a key. A missing path or registers index is still applied to the form, and the missing path even counts as a successful restore. A number stored as a mode or visibility setting is accepted even if it matches no real setting. A load should only read, and it should return false for an absent value, a non-name setting or a path whose folder is gone. In the first two cases the form should stay untouched.

The Load methods are there to tell the form whether a saved setting has been restored. At present several of them give the wrong answer when the registry holds something other than what a Save leaves behind. The defects are separate, but they share one cause: a Load trusts the presence of the subkey and pays too little attention to the value inside it.

The first defect is in GetISOFluxKey. It takes an AccessMode, yet it always calls GetISOFluxesKey with AccessMode.Write, and the comment above it admits that the parent is therefore created if absent. LoadCurrentOpenISOFilesFromRegistry asks for AccessMode.Read with ID 0, so a load on a clean profile creates the ISOFluxes key just to discover that ISOFlux0 is not in it. A user with read-only access to the application key probably gets an exception instead of a plain false.

The remedy is to pass the received mode on to the parent. In read mode a missing parent gives null, and the existing null check on isoFluxesKey already turns that into a null result, which the Load already reports as false. In write mode the argument is the same as before, so saving still creates both levels. The comment has to change with it, because its main statement stops being true.

The second defect is the missing path value. GetValue returns null for it, Convert.ToString turns the null into an empty string, and the branch for an empty path then clears WF.OpenISOFilePath and returns true. A key without the value is quite possible, for example if creating the key succeeds and SetValue then fails. In that case the form loses its path and the caller is told that the restore worked.

I want to separate "no value" from "an empty path was saved". The second is a legitimate state, since a form with no open file probably saves exactly that, so it must go on clearing the path and returning true. Testing the length of the converted string cannot tell the two apart. I therefore keep the raw object from GetValue and test that for null. The out parameter is assigned first, so a caller that gets false for a missing value still receives an empty string, the same as when the key is absent.

The same method catches only FileNotFoundException from the form's setter. If the setter opens the file, a path whose folder has been deleted probably raises DirectoryNotFoundException instead. The two are siblings under IOException, so the present catch does not cover it. For the user both mean that the saved file is no longer there, so both should give false. I do not want to catch IOException as a whole, because a locked file or a failing disk is a different problem and should still surface. Whether the setter already translates this case has to be checked, but the extra catch is harmless if it does.

The registers index has the same gap as the path. A missing value becomes an empty string, which is handed to WF.RegistersIndexValue, and the method returns false only if the setter happens to throw ArgumentException. Whether an absent index is noticed is thus left to the form. Testing the raw object for null before the conversion settles it here. A value that is present still goes through Convert.ToString, whatever its registry kind, and the setter can still reject it.

The three enum settings under the Operation key fail in another way. Enum.Parse accepts numeric text as well as names, and it does not check that the number belongs to a member. The catch for ArgumentException covers empty and unknown names, as the comment in the mode loader says, but a number never reaches it. Suppose the mode value holds "7" and ISOCNCMode has no member with that value. The present lines assign (ISOCNCMode)7 to WF.OperatingMode and return true, provided that the setter does not object. With the new lines the leading digit is recognised, nothing is assigned and the result is false.

A larger number behaves worse still. With "99999999999" and an enum based on int, Enum.Parse throws OverflowException, which derives from ArithmeticException and so passes straight through the ArgumentException catch into the caller. Under the new lines that text is rejected before Enum.Parse is called, so the method simply returns false. The normal case does not change: "Debug", which is a name the mode can have, is parsed and assigned, and the method returns true.

I considered Enum.IsDefined, the obvious check after parsing. It has two drawbacks here. It accepts "1" whenever some member has the value 1, although the settings are stored by name, and it runs after the parse, so it does not prevent the overflow. It would also refuse a combined value if one of the enums is a flags enum, whose ToString writes a comma-separated list. Looking at the first character avoids all of this, because an enum member name cannot start with a digit or a sign. The cost is that a comma-separated list of valid names is still accepted for an ordinary enum, and I accept that rather than risk refusing a saved combination.

The three loaders repeat the same steps of opening the key, converting the value and parsing it, so writing the new test three times would invite them to drift apart. I put these steps into one private generic method, TryReadOperationEnum, which takes the value name and hands back the parsed member. Each loader keeps its own try block around the form's setter, because an ArgumentException thrown by the setter gives false today and that should not be lost. The text is trimmed before the first character is examined, since Enum.Parse ignores surrounding white space and " 7" would otherwise slip through.

As for compatibility, the form constructs the manager and calls the five Save methods, and none of those signatures or stored formats is affected. Value names and subkey names stay as they are, so settings written earlier by name remain readable. What a caller of the Load methods can notice is false where it used to get true or an exception. It probably treats false as "keep the defaults", as it must already do when a subkey is absent, but this is worth checking at the call sites. The description at the top of the file also needs updating, as it mentions only the absent subkey.

Tests should pin down the boundary between absent and present values. Loading the path with no ISOFluxes key should return false and leave the registry without that key. An ISOFlux0 key without a path value should return false and leave the form's path alone, while a stored empty path should return true and clear it. For each enum setting, a valid name should be restored, whereas an absent value, an unknown name, "7", "-1" and "99999999999" should all return false with the form's property unchanged. An absent registers index should return false without the setter being called.

@@ -3,8 +3,9 @@
  * live in subkeys of the application key supplied by the base class: ISOFluxes\ISOFlux0 holds the
  * open file path, Operation holds the operating mode and two visibility settings, and
  * MachineStatus holds the registers index. Each Save opens its subkey for writing and stores a
- * form property. Each Load opens it for reading, returns false if the subkey is absent, converts
- * the stored value to a string and assigns it back to the form.
+ * form property. Each Load opens it for reading and assigns the stored value back to the form. It
+ * returns false, leaving the form as it is, if the subkey or the value is absent, or if a value
+ * under Operation is not stored by name.
  */
 using System;
 using Microsoft.Win32;
@@ -67,13 +68,13 @@
 
 
         /// <summary>
-        /// The parent is requested with AccessMode.Write whatever the mode, so it is created if
-        /// absent; the mode decides only whether the per-flux subkey is opened or created. For
-        /// isoFluxID 0 the subkey name is ISOFlux0.
+        /// The mode applies to the parent as well: read mode creates nothing and yields null if
+        /// the parent or the per-flux subkey is missing, write mode creates whichever is absent.
+        /// For isoFluxID 0 the subkey name is ISOFlux0.
         /// </summary>
         RegistryKey GetISOFluxKey(AccessMode mode, ushort isoFluxID)
         {
-           using (RegistryKey isoFluxesKey = GetISOFluxesKey(AccessMode.Write))
+           using (RegistryKey isoFluxesKey = GetISOFluxesKey(mode))
            {
                if (isoFluxesKey == null)
                    return null;
@@ -167,14 +168,19 @@
                     return false;
                 }
 
+                object storedPath = isoFlux0Key.GetValue(OpenFilePathValueString);
+
                 // A missing value makes GetValue return null, which Convert.ToString turns into an
-                // empty string.
-                openFilePath = Convert.ToString(isoFlux0Key.GetValue(OpenFilePathValueString));
-            }
-
-            // An empty path clears the form's path and still counts as success. Otherwise the form
-            // setter may throw FileNotFoundException, which yields false, while other exceptions
-            // propagate.
+                // empty string. That sets the out parameter, but nothing was saved.
+                openFilePath = Convert.ToString(storedPath);
+
+                if (storedPath == null)
+                    return false;
+            }
+
+            // A path saved as empty clears the form's path and counts as success. Otherwise the
+            // form setter may find the file or its folder missing, which yields false, while other
+            // exceptions propagate.
             if (openFilePath.Length == 0)
             {
                 WF.OpenISOFilePath = "";
@@ -184,6 +190,10 @@
             try
             {
                 WF.OpenISOFilePath = openFilePath;
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                return false;
             }
             catch (System.IO.FileNotFoundException)
             {
@@ -215,26 +225,34 @@
 
 
 
-        public bool LoadCurrentISOCNCModeFromRegistry()
-        {
-            string modeString;
+        /// <summary>
+        /// Reads an enum value stored by name under the Operation key. Returns false if the key or
+        /// the value is absent, or if the text is not a name known to the enum.
+        /// </summary>
+        bool TryReadOperationEnum<T>(string valueName, out T value) where T : struct
+        {
+            string name;
+
+            value = default(T);
 
             using (RegistryKey operatingModeKey = GetOperationKey(AccessMode.Read))
             {
                 if (operatingModeKey == null)
                     return false;
 
-                modeString = Convert.ToString(operatingModeKey.GetValue(ModeValueString));
-            }
-
-            try
-            {
-                // Enum.Parse here is case-sensitive and throws ArgumentException on an empty or
-                // unknown name, such as an absent value. The form's mode is then left unchanged
-                // and the method returns false.
-                WF.OperatingMode 
-                    = (ISOCNCForm.ISOCNCMode)Enum.Parse(typeof(ISOCNCForm.ISOCNCMode),
-                                                         modeString);
+                name = Convert.ToString(operatingModeKey.GetValue(valueName)).Trim();
+            }
+
+            // Enum.Parse also accepts numbers, even those that match no member, and throws
+            // OverflowException on those out of range. No member name starts with a digit or a
+            // sign, so such text is refused here.
+            if (name.Length == 0 || char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+')
+                return false;
+
+            try
+            {
+                // Case-sensitive; an unknown name throws ArgumentException.
+                value = (T)Enum.Parse(typeof(T), name);
             }
             catch (ArgumentException)
             {
@@ -247,6 +265,28 @@
 
 
 
+        public bool LoadCurrentISOCNCModeFromRegistry()
+        {
+            ISOCNCForm.ISOCNCMode mode;
+
+            if (!TryReadOperationEnum(ModeValueString, out mode))
+                return false;
+
+            try
+            {
+                WF.OperatingMode = mode;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+
+
+
         public void SaveCurrentVisibleInMFAToRegistry()
         {
             using (RegistryKey operatingModeKey = GetOperationKey(AccessMode.Write))
@@ -260,20 +300,14 @@
 
         public bool LoadCurrentVisibleInMFAFromRegistry()
         {
-            string vString;
-
-            using (RegistryKey operatingModeKey = GetOperationKey(AccessMode.Read))
-            {
-                if (operatingModeKey == null)
-                    return false;
-
-                vString = Convert.ToString(operatingModeKey.GetValue(MFAValueString));
-            }
-
-            try
-            {
-                WF.VisibleInMFA 
-                    = (ISOCNCForm.MFAVisible)Enum.Parse(typeof(ISOCNCForm.MFAVisible), vString);
+            ISOCNCForm.MFAVisible visible;
+
+            if (!TryReadOperationEnum(MFAValueString, out visible))
+                return false;
+
+            try
+            {
+                WF.VisibleInMFA = visible;
             }
             catch (ArgumentException)
             {
@@ -311,9 +345,15 @@
                 if (machineStatusKey == null)
                     return false;
 
-                // The value is read back as a string whatever its registry kind. Only an
-                // ArgumentException from the setter turns into false.
-                rIndex = Convert.ToString(machineStatusKey.GetValue(RegistersIndexString));
+                object storedIndex = machineStatusKey.GetValue(RegistersIndexString);
+
+                // No value means no index was saved, so the form keeps the one it has.
+                if (storedIndex == null)
+                    return false;
+
+                // The value is read back as a string whatever its registry kind. An
+                // ArgumentException from the setter also turns into false.
+                rIndex = Convert.ToString(storedIndex);
             }
 
             try
@@ -351,21 +391,15 @@
 
         public bool LoadCurrentVisibleInOutfitParamFromRegistry()
         {
-            string pString;
-
-            using (RegistryKey operatingModeKey = GetOperationKey(AccessMode.Read))
-            {
-                if (operatingModeKey == null)
-                    return false;
-
-                pString = Convert.ToString(operatingModeKey.GetValue(ParamVisibleString));
-            }
-
-            try
-            {
-                // Same name-based round trip as the mode, using the OutfitElement enum.
-                WF.VisibleInParamTab =
-                    (ISOCNC.Param.OutfitElement)Enum.Parse(typeof(ISOCNC.Param.OutfitElement), pString);
+            // Same name-based round trip as the mode, using the OutfitElement enum.
+            ISOCNC.Param.OutfitElement element;
+
+            if (!TryReadOperationEnum(ParamVisibleString, out element))
+                return false;
+
+            try
+            {
+                WF.VisibleInParamTab = element;
             }
             catch (ArgumentException)
             {
